The repair drone's lobby healing loop is unreliable. While the drone is inside an attack window, a new timer is started on every frame, and the last of those timers decides when the next window opens. The gap between attacks therefore depends on frame rate instead of a clear rule. Switching the lobby effect off leaves the drone frozen in whatever clip it was playing, with its healing effects still shown, although the setting is documented to make it fly. The healing event can also be added to the shared clip more than once, and it never fires when the attack clip is shorter than 3.1 seconds. The lobby loop should play the attack once, fly for a fixed ten seconds, and then repeat. Switching it off should put the drone straight back into flight with the effects hidden.

In the lobby, UpdateTech checks whether Time.time lies between _nextPlayZhiLiaoEffect and that value plus _attackAnimationLength. Inside that window it calls resetNextPlayZhiLiaoEffectTime and plays "attack" on every frame. Each of those calls starts a restNextPlayTime coroutine. The coroutine waits one clip length and then writes Time.time + 10 into _nextPlayZhiLiaoEffect. So a four-second window at sixty frames per second queues a couple of hundred coroutines. The first one to finish closes the window. Each later one pushes the next window a little further out, and the one started last wins.

Here is a concrete case, assuming the configured first delay is 5 seconds and the attack clip is 4 seconds. The first window runs from 5 to 9. The earliest coroutine fires at about 9 and sets the next time to 19. The latest one fires at about 13 and sets it to roughly 23. The drone attacks from 5 to 9 and then flies until about 23. The pause after the attack is roughly 14 seconds, where the intent is plainly 10, and the exact figure depends on the frame rate. The comment on restNextPlayTime describes a single coroutine, so it is already misleading about what happens.

I want a small explicit cycle instead. There are two states, flying and attacking. The drone starts an attack once Time.time passes _nextPlayZhiLiaoEffect, and it records when the attack ends as the current time plus _attackAnimationLength. While that end time lies ahead, the drone keeps attacking. Once the end time is reached, it schedules the next attack for LobbyCureInterval seconds later and plays "fly". With the same numbers as above, the drone attacks from 5 to 9, the next attack is set for 19, and the gap no longer depends on the frame rate. It does mean the drone now attacks somewhat more often than under the stacked coroutines. That is the intended ten-second rhythm.

I have considered keeping the coroutine and starting it only once per window with a guard flag. That still splits one schedule across a frame-driven check and a deferred write, and the attack would still be tied to a window edge rather than to the clip actually being played. A plain end-time field read from UpdateTech is simpler and easier to reason about. It also stops cleanly when the feature is switched off, because there is no pending coroutine that could later overwrite the schedule.

While attacking I deliberately do not call Play("attack") every frame. Play is normally harmless on a clip that is already playing. However, if the attack clip does not loop and finishes a frame before my end time, a repeated Play would restart it. Calling it once when the attack begins avoids that. Play("fly") stays a per-frame call while flying, as the current code already does.

resetNextPlayZhiLiaoEffectTime is public, so some other code may call it, and it has to keep working. Today one call moves the next window to the clip length plus ten seconds from the moment of the call. I keep that meaning, but set the field directly without a coroutine. To stop the end of a running attack from undoing such a call, the end-of-attack step takes Mathf.Max of the current next time and the new one. Without an outside call the next time is already in the past at that point, so the maximum is simply now plus the interval.

The doc comment on SetFixTechLobbyPlayEffect says that false makes the drone fly. In the current code false only stops the lobby branch from running at all. The drone keeps whatever clip it was in, possibly mid-attack, and any healing effect that has been switched on stays visible. It also stays turned toward the tank until the effect finishes by itself. So turning the flag off now ends any running attack, hides every healing effect and plays "fly". It also sets the next attack one configured first delay ahead, so turning the flag back on behaves like a fresh start and does not attack on the very next frame. I read that first delay through a small helper, so Start and the switch-off path share the same "LobbyPlayCureEffectTime" lookup. The setter returns early when the value does not change, so repeated calls with true do not disturb a running cycle. Repeated calls with false do not keep pushing the schedule back either.

One edge case is a call to the setter before Start. Turning the flag on then just stores it, and Start sets the first time afterwards as it does today. Turning it off before Start returns early, because the flag already starts out false and the value does not change.

The animation event has two problems of its own. First, initAnimationEvent adds an event to the clip returned by GetClip("attack"). That clip is probably the shared asset, so every drone built from the model adds another copy. After a few drones have been created, ainmaEvent runs several times per attack and restarts the effects each time. I now look through the clip's existing events and skip adding one when an event with the same function name is already present. Second, the event time is fixed at 3.1 seconds. With a 2.5-second attack clip it would never fire, and the drone would attack without ever healing. I clamp the time to the clip length, so that clip fires at 2.5 seconds while a 4-second clip still fires at 3.1.

The function name and the 3.1-second figure move into constants next to the new interval constant. The existing-event check and the event setup then use the same name, which keeps the link to ainmaEvent explicit. The method itself keeps its name, because the event finds it by that string.

The per-frame loop that turns the effects toward parent.parent currently turns every effect, including hidden ones. It now skips effects whose game object is inactive. To make sure a freshly shown effect does not face the old direction for one frame, playZhiLiaoTeXiao turns each effect at the moment it activates it. The rotation formula moves into one helper used by both places, so the two cannot drift apart.

The battle branch stays as it is. It still follows the turret with RotateTowards at 80% of TurretRotateSpeed and places the drone 5.5 units out at a height of 5.3. It still picks "attack" or "fly" from HPCurrentPercent for the controllable player. The new state fields are only read and written from the lobby path and the setter.

The header comment and the comments in Start describe the old window scheme. I rewrite them to describe one attack followed by a fixed flight interval, and to say that the setter now hides effects and flies when switched off.

A test should pin the example above. With a 5-second first delay and a 4-second clip, the drone should attack from 5 to 9, fly from 9 to 19, and attack again at 19, whatever the frame rate. Turning the flag off at 7 should produce "fly" at once, inactive effects, and no attack before 7 plus the first delay after turning it back on. A second drone created from the same clip should leave exactly one event named ainmaEvent on it. A clip shorter than 3.1 seconds should get its event at its own length.

@@ -2,9 +2,11 @@
  * Drives a repair drone attached to a tank. In battle, UpdateTech turns the drone's parent toward
  * the turret and places it at a fixed offset from the turret. For the controllable player it plays
  * "attack" while health is below full and "fly" otherwise. In the lobby, once enabled through
- * SetFixTechLobbyPlayEffect, it plays "attack" inside timed windows. An animation event on the
- * attack clip then plays healing effects, which loadJiGuangTeXiao creates under each fire position
- * and which are turned every frame to face the parent's parent.
+ * SetFixTechLobbyPlayEffect, it plays the attack clip once, then flies for a fixed interval before
+ * the next attack; disabling it returns the drone to "fly" and hides the healing effects. One
+ * animation event on the attack clip plays the healing effects, which loadJiGuangTeXiao creates
+ * under each fire position and which are turned every frame, while shown, to face the parent's
+ * parent.
  */
 using System;
 using System.Collections;
@@ -39,29 +41,64 @@
     /// </summary>
     bool _isShowZhiLiaoEffect;
 
+    /// <summary>
+    /// Whether the lobby attack clip is currently running.
+    /// </summary>
+    bool _isLobbyAttacking;
+    /// <summary>
+    /// Time at which the running lobby attack ends.
+    /// </summary>
+    float _lobbyAttackEndTime;
+
+    /// <summary>
+    /// Seconds the drone flies between the end of one lobby attack and the start of the next.
+    /// </summary>
+    const float LobbyCureInterval = 10f;
+    /// <summary>
+    /// Preferred time of the healing event within the attack clip.
+    /// </summary>
+    const float CureEventTime = 3.1f;
+    /// <summary>
+    /// Name of the method the healing animation event calls.
+    /// </summary>
+    const string CureEventFunctionName = "ainmaEvent";
+
     #endregion
 
     #region Method
     protected override void Start()
     {
-        // The first lobby attack window opens a configured number of seconds after Start.
-        _nextPlayZhiLiaoEffect = Time.time + GameSystem.Instance.ResourseManager.GetGameParamFloatValue("LobbyPlayCureEffectTime");
+        // The first lobby attack starts a configured number of seconds after Start.
+        _nextPlayZhiLiaoEffect = Time.time + getLobbyFirstCureDelay();
         loadJiGuangTeXiao();
         initAnimationEvent();
-        // This clip length sets the width of each lobby attack window and the delay before the
-        // next window is scheduled.
+        // This clip length sets how long each lobby attack lasts before the drone flies again.
         _attackAnimationLength = this.transform.animation.GetClip("attack").length;
         base.Start();
     }
 
     void initAnimationEvent()
     {
+        AnimationClip attackClip = this.animation.GetClip("attack");
+        // The clip is shared by every drone using this model, so the event is added only once;
+        // otherwise each new drone would add another copy and the healing effect would start
+        // several times per attack.
+        AnimationEvent[] existingEvents = attackClip.events;
+        for (int i = 0; i < existingEvents.Length; i++)
+        {
+            if (existingEvents[i].functionName == CureEventFunctionName)
+            {
+                return;
+            }
+        }
+
         AnimationEvent aniEvent = new AnimationEvent();
-        // The event fires 3.1 seconds into the attack clip and calls ainmaEvent by name, so
-        // renaming that method stops the healing effect.
-        aniEvent.time = 3.1f;
-        aniEvent.functionName = "ainmaEvent";
-        this.animation.GetClip("attack").AddEvent(aniEvent);
+        // The event calls ainmaEvent by name, so renaming that method stops the healing effect.
+        // It fires 3.1 seconds into the clip, or at the clip's end when the clip is shorter, so
+        // a short attack clip still heals.
+        aniEvent.time = Mathf.Min(CureEventTime, attackClip.length);
+        aniEvent.functionName = CureEventFunctionName;
+        attackClip.AddEvent(aniEvent);
     }
 
     public override void OnDead()
@@ -113,21 +150,7 @@
         {
             if (_isShowZhiLiaoEffect)
             {
-                // Attack plays only while the time is inside the window from
-                // _nextPlayZhiLiaoEffect to that time plus the clip length. Outside it, "fly"
-                // plays.
-                if (Time.time > _nextPlayZhiLiaoEffect && Time.time <= _nextPlayZhiLiaoEffect + _attackAnimationLength && _isShowZhiLiaoEffect)
-                {
-                    // The next time changes only after the coroutine's wait, so the window stays
-                    // open for the whole clip. This line runs each frame inside the window.
-                    resetNextPlayZhiLiaoEffectTime();
-                    this.transform.animation.Play("attack");
-
-                }
-                else
-                {
-                    this.transform.animation.Play("fly");
-                }
+                updateLobbyCure();
             }
         }
 
@@ -137,22 +160,59 @@
             for (int i = 0; i < _zhiliaoEffectControllerList.Count; i++)
             {
                 EffectController effect = _zhiliaoEffectControllerList[i];
-                effect.transform.rotation = Quaternion.LookRotation(this.transform.parent.parent.position - this.transform.position);
-            }
-        }
-    }
-
+                // Hidden effects are turned when they are shown again, so they are skipped here.
+                if (!effect.gameObject.activeSelf)
+                {
+                    continue;
+                }
+                faceEffectToTank(effect);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pushes the next lobby attack back so that it starts the attack clip length plus
+    /// LobbyCureInterval seconds from now.
+    /// </summary>
     public void resetNextPlayZhiLiaoEffectTime()
     {
-        StartCoroutine(restNextPlayTime());
-    }
-
-    private IEnumerator restNextPlayTime()
-    {
-        yield return new WaitForSeconds(_attackAnimationLength);
-        // For example, with a 4-second clip, the next window opens 14 seconds after the coroutine
-        // started.
-        _nextPlayZhiLiaoEffect = Time.time + 10;
+        _nextPlayZhiLiaoEffect = Time.time + _attackAnimationLength + LobbyCureInterval;
+    }
+
+    /// <summary>
+    /// Runs the lobby healing cycle: the attack clip plays once when the next time is passed,
+    /// then the drone flies for LobbyCureInterval seconds before the next attack.
+    /// </summary>
+    void updateLobbyCure()
+    {
+        if (_isLobbyAttacking)
+        {
+            if (Time.time < _lobbyAttackEndTime)
+            {
+                // Play is not repeated here, so a non-looping attack clip is not restarted.
+                return;
+            }
+            _isLobbyAttacking = false;
+            // A call to resetNextPlayZhiLiaoEffectTime during the attack is not undone.
+            _nextPlayZhiLiaoEffect = Mathf.Max(_nextPlayZhiLiaoEffect, Time.time + LobbyCureInterval);
+        }
+        else if (Time.time > _nextPlayZhiLiaoEffect)
+        {
+            _isLobbyAttacking = true;
+            _lobbyAttackEndTime = Time.time + _attackAnimationLength;
+            this.transform.animation.Play("attack");
+            return;
+        }
+
+        this.transform.animation.Play("fly");
+    }
+
+    /// <summary>
+    /// Seconds before the first lobby attack, also used after the lobby cure is switched off.
+    /// </summary>
+    float getLobbyFirstCureDelay()
+    {
+        return GameSystem.Instance.ResourseManager.GetGameParamFloatValue("LobbyPlayCureEffectTime");
     }
 
     private void ainmaEvent()
@@ -172,6 +232,7 @@
                 EffectController effect = _zhiliaoEffectControllerList[i];
                 // Effects are created inactive, so each is activated before Play.
                 effect.gameObject.SetActive(true);
+                faceEffectToTank(effect);
                 effect.Play();
             }
         }
@@ -185,6 +246,29 @@
         // Set as each effect's OnDestroy handler, so a finished effect is hidden and kept for
         // reuse instead of removed.
         effect.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides every healing effect at once, for when the lobby cure is switched off mid-play.
+    /// </summary>
+    void hideZhiLiaoEffects()
+    {
+        if (_zhiliaoEffectControllerList == null)
+        {
+            return;
+        }
+        for (int i = 0; i < _zhiliaoEffectControllerList.Count; i++)
+        {
+            hiddenEffect(_zhiliaoEffectControllerList[i]);
+        }
+    }
+
+    /// <summary>
+    /// Turns an effect so that it points from the drone toward the tank.
+    /// </summary>
+    void faceEffectToTank(EffectController effect)
+    {
+        effect.transform.rotation = Quaternion.LookRotation(this.transform.parent.parent.position - this.transform.position);
     }
 
     /// <summary>
@@ -251,11 +335,25 @@
     /// <summary>
     /// 是否播放特效 
     ///  false 会播放飞
+    /// Switching it off ends any running attack, hides the healing effects and plays "fly";
+    /// switching it back on waits the configured first delay before the next attack.
     /// </summary>
     /// <param name="isShow"></param>
     public void SetFixTechLobbyPlayEffect(bool isShow)
     {
+        if (_isShowZhiLiaoEffect == isShow)
+        {
+            return;
+        }
         _isShowZhiLiaoEffect = isShow;
+        if (isShow)
+        {
+            return;
+        }
+        _isLobbyAttacking = false;
+        _nextPlayZhiLiaoEffect = Time.time + getLobbyFirstCureDelay();
+        hideZhiLiaoEffects();
+        this.transform.animation.Play("fly");
     }
     #endregion
 }
